Each jackpot loading timeout, intro and minigame, can only be set through its own dynamic config key. If one of those keys is missing, that timeout silently gets whatever the failed lookup leaves behind, most likely 0 seconds. There is no way to set one value that covers both.

Please support an optional config key, `jackpot:loading_timeout_sec`, that applies to either timeout whose own key is missing. A timeout's own key must still win, even when it is set to 0. When neither key is present, the result must stay as it is today.

Today each loading timeout has a private helper that makes a single `TryGet` call and ignores its result. `GetIntroLoadingTimeout` reads `jackpot:intro_loading_timeout_sec`, `GetMinigameLoadingTimeout` reads `jackpot:minigame_loading_timeout_sec`, and both return `timeoutSec` whether or not the key was found. A missing key therefore looks exactly like a key that holds whatever value the failed lookup leaves in the variable. By the usual `TryGet` convention that value is probably 0, and a loading timeout of 0 seconds is rarely what anyone intends.

The information needed to do better is already there, because `TryGet` reports whether it found the key. Using that result lets the settings class try a second, more general key before it gives up. I name that key `jackpot:loading_timeout_sec`, which follows the prefix and the `_sec` suffix of the two existing keys. It has to be optional, because a config that does not contain it must keep giving the same values as now.

A hard-coded default number in the class would also avoid the 0, but I don't want to go that way. Nothing in this code says what a sensible number of seconds is, and such a default would change the result for every config that lacks a key, without anyone having asked for it. A shared key leaves the choice with whoever maintains the config, and it has no effect until somebody sets it. The lookup belongs in this class and not in the code that consumes the timeouts, since a consumer only receives an `int` and cannot tell a missing key from a configured 0.

Both timeouts need the same sequence of lookups, so I replace the two helpers with one, `GetLoadingTimeout`, which takes the specific key as a parameter. The constructor passes the two existing key strings unchanged. The call order matters only in one respect, which the constructor already respects: `_dynamicConfig` is assigned before any helper runs. `IntroLoadingTimeoutSec` and `MinigameLoadingTimeoutSec` keep their names and stay plain integers, so code that reads them needs no change.

Take a config that contains only `jackpot:loading_timeout_sec` with the value 20. The present code never asks for that key, so both timeouts come out as the leftover value, presumably 0. With the new helper both become 20. If the config also sets `jackpot:intro_loading_timeout_sec` to 5, the present code gives 5 for the intro and the leftover value for the minigame, while the new code gives 5 and 20.

An explicit 0 needs care. If the intro key is present with the value 0 and the shared key is 20, the intro timeout must remain 0, because someone wrote that value on purpose. For that reason the helper checks the result of `TryGet` and does not test whether the number is 0. When neither key is found, it returns the variable filled by the first lookup and not the one from the second, so that case gives exactly what it gives today, even if `TryGet` leaves something other than 0 behind.

The two coins indication flags stay as they are. For a feature switch, a missing key that probably reads as false is a reasonable meaning, and the request concerns only the timeouts. However, the comment about the ignored `TryGet` result sits in the intro helper and says that the other three helpers behave the same way. That is no longer true, so I move the remark to the win indication helper and limit it to the two flags. The header comment also gains a sentence about the shared key. The announcement code relies on the persisted settings `IsJackpotAnnouncementsEnabled` and `JackpotLastAnnouncement`, and those are not affected.

A test should build the settings with a fake `IDynamicConfig` and pin down four cases: only the shared key set, a specific key together with the shared key, a specific key explicitly set to 0 together with the shared key, and neither key set. The second case should be checked for both timeouts, so that swapped key strings in the constructor would be noticed. It still has to be checked how the real `TryGet` treats a key whose value is not a valid integer. If it returns false there, the shared value applies in that case too, which seems acceptable to me.

@@ -1,7 +1,8 @@
 /*
  * Holds the jackpot options: three persisted user settings with defaults, and four values read
  * from dynamic config once in the constructor. Because the config values are cached in readonly
- * fields, later config changes are not seen by an existing instance.
+ * fields, later config changes are not seen by an existing instance. The two loading timeouts
+ * share one optional config key, which applies to a timeout whose own key is missing.
  */
 using DynamicConfig;
 using SF.Common;
@@ -11,6 +12,10 @@
 {
     public class JackpotSettings
     {
+        // Optional key for both loading timeouts. It is only read for a timeout whose own key is
+        // missing from the config.
+        private const string SharedLoadingTimeoutKey = "jackpot:loading_timeout_sec";
+
         private readonly IDynamicConfig _dynamicConfig;
         public readonly SettingProperty<bool> IsJackpotAnnouncementsEnabled;
         public readonly SettingProperty<long> JackpotLastAnnouncement;
@@ -32,28 +37,33 @@
             // Must be assigned before the Get helpers below run, since each of them reads
             // _dynamicConfig.
             _dynamicConfig = dynamicConfig;
-            IntroLoadingTimeoutSec = GetIntroLoadingTimeout();
-            MinigameLoadingTimeoutSec = GetMinigameLoadingTimeout();
+            IntroLoadingTimeoutSec = GetLoadingTimeout("jackpot:intro_loading_timeout_sec");
+            MinigameLoadingTimeoutSec = GetLoadingTimeout("jackpot:minigame_loading_timeout_sec");
             IsCoinsIndicationOnWinEnabled = GetCoinsIndicationOnWinEnabled();
             IsCoinsIndicationOnCompensationEnabled = GetCoinsIndicationOnCompensationEnabled();
         }
 
-        int GetIntroLoadingTimeout()
+        int GetLoadingTimeout(string key)
         {
-            // The TryGet result is ignored, so whatever it leaves in timeoutSec is returned even
-            // when the key is missing; the other three helpers work the same way.
-            _dynamicConfig.TryGet("jackpot:intro_loading_timeout_sec", out int timeoutSec);
-            return timeoutSec;
-        }
+            // The timeout's own key always wins, even when its value is 0.
+            if (_dynamicConfig.TryGet(key, out int timeoutSec))
+            {
+                return timeoutSec;
+            }
 
-        int GetMinigameLoadingTimeout()
-        {
-            _dynamicConfig.TryGet("jackpot:minigame_loading_timeout_sec", out int timeoutSec);
+            if (_dynamicConfig.TryGet(SharedLoadingTimeoutKey, out int sharedTimeoutSec))
+            {
+                return sharedTimeoutSec;
+            }
+
+            // Neither key is set, so whatever the first TryGet left in timeoutSec is returned.
             return timeoutSec;
         }
 
         bool GetCoinsIndicationOnWinEnabled()
         {
+            // The TryGet result is ignored, so whatever it leaves in isEnabled is returned even
+            // when the key is missing; the compensation helper works the same way.
             _dynamicConfig.TryGet("get_coins_indication:jackpot_win", out bool isEnabled);
             return isEnabled;
         }
